The catalogue tests stop short in several places where the behaviour they describe is only partly checked. The written JSON is only counted, never read back for content. The removal test claims an unknown species "changes nothing" but checks only after both removals. The annotation menu is checked on chromosomes 10 and 2 but never on chromosome 1, which both tracks cover. Clearing lower levels is checked through fields only, not through the status or chromosome menus. Nothing shows that a change of chromosome leaves the choices above it alone. Each of these gaps should be covered by a test.

The first test builds the catalogue from the folder tree, runs PrintDatabase and then asserts that ModelsDatabase.json holds seven models. That count is the only thing it learns from the file. The header says the catalogue is written and read back, but a file holding seven wrong entries would pass. I want the read-back list kept in a local and checked for what it should contain.

Two facts already in the file give me something firm to check. The status menu in the walk-down test reports "Info: 2 Species available". HeLa is dropped because it has tracks but no models. So the species in the catalogue are the ones that own models. The distinct species in the written list, sorted, should therefore be Human and Mouse. The log shows "---->Chromosome: X", and the walk-down test shows X among Human's Models1 chromosomes. So the list should hold a Human model on chromosome X.

For the first test's example, the present lines only check that the count is 7. With the new lines, the same 7 entries must also give exactly ["Human", "Mouse"] as their species set, and one of them must be Human on X.

At the end of that test the database dictionary is in hand, so I can tie the two halves together. Every written model's species must be a key of the catalogue. I also want to catch a split-file track that gets a chromosome appended more than once. The existing Islands check sorts the chromosomes and compares them to ["1", "2"], so a duplicate would already fail there. The Peaks check compares to ["1"] exactly, so a duplicate would fail there as well. Still, I assert over all tracks of GM12878 that the distinct count equals the count. I use LINQ's Count() rather than a property, because the chromosomes collection's type is not shown in this file.

The removal test has a weakness in its own comment. The comment says the unknown-species removal changes nothing and "the count only drops from 13 to 12". The assertion runs once, after both removals. If the first removal did nothing and the second removed a model by mistake, the final count would still be 12 and the test would pass.

So I check the count right after the label2 removal, and again after the "nobody" removal. I also remove label2 a second time. By then species2 is probably gone from the catalogue, since the existing DoesNotContain shows it had only that model. That repeats the unknown-species case from a different direction and should leave the count at 12.

Last, I re-assert that species1 still has two model sets under celltype1 and that the chromosome1.2 model of modelSet2 is still saved. Removing something from species2 must not touch species1. The comment gets rewritten so it no longer speaks of a single drop from 13 to 12.

For the annotation menu, the walk-down test covers chromosome 10, with none, and chromosome 2, with Islands only. The first test's data shows that Peaks covers chromosome 1 and Islands covers 1 and 2. Chromosome 1 is the one case where the menu must offer two tracks, and it is missing. I add a step that selects chromosome 1 the same way the test selects 2, with SetChromosome and then SetCurrentModel. The menu should then report "Info: 2 Annotations available" and list both labels.

I also pin "Info: 1 Annotations available" on chromosome 2. Then I go back to 10 and expect "Info: 0 Annotations available" again, which shows the menu rebuilds rather than keeps the previous chromosome's entries. The click commands take the label as their first word. "1" and "10" are both labels there, so this also exercises exact-label matching, which the walk-down does not need for "2".

In the clearing test, the model-set step checks only the three fields. The walk-down test shows that the chromosome menu highlights the chosen entry with a "Dot" line. With the chromosome cleared, Models2's chromosome menu should highlight nothing. It should also not show the locked message, because a model set is chosen. I pull the menu text with show, as the other tests do, and assert no line trims to "Dot".

After the switch to Mouse, the test again only checks fields. I want what a user sees to agree with them. The status menu should show "Species: Mouse" and "Chromosome: Select a chromosome", and it should no longer say "Species: Human". The chromosome menu should be back in the locked state with "Info: No Model Set has been selected" and no "Enabled" entries. That is the exact state the walk-down test checks before any model set is chosen.

I could have packed all of this into the existing tests. But nothing checks the opposite direction of the clearing rule for a chromosome: a choice of chromosome must leave the levels above it alone. That deserves its own test named for it. It uses Choose("10") and records species, genome set, cell type and model set as a tuple. It then moves to chromosome 2 with the usual two clicks. The tuple must be unchanged, species and model set must be Human and Models1 as the walk-down status shows, and the status must read "Chromosome: 2".

I compare through the status text rather than the currentChromosome field. The field's type is only known to be a reference type from the existing tuple-with-null comparison, while the status line is plain text.

The same new test also goes from Mouse back to Human. All lower fields should be null again, as for Mouse, and the genome set menu should list GRCh38 and not mm10. This is the mirror of the existing Mouse check, and it catches a menu that is only ever filled and never emptied.

I use only what the file already uses: host.Run with call, click and show, host.Choose, TestHost.Find, RemoveModel, LoadData, JsonUtility and the xunit asserts, plus LINQ's Distinct, Count and OrderBy, which are already imported. No existing check is dropped or loosened. The header comment gains a clause about the per-chromosome tracks and the choices that survive a change of level.

@@ -2,7 +2,8 @@
  * Checks the model catalogue: it is built from the folder tree under Genome Database, written to
  * ModelsDatabase.json and read back, with annotation tracks hung on their cell types in a second
  * pass. Other tests add and remove models through GB_ModelDatabase and walk the file-system menus
- * from species down to chromosome, reading the menus' text through TestHost's show command.
+ * from species down to chromosome, reading the menus' text through TestHost's show command, and
+ * check which annotation tracks each chromosome offers and which choices survive a change of level.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,7 +33,11 @@
 
         Assert.Contains(">Human species:", host.Log);
         Assert.Contains("---->Chromosome: X", host.Log);
-        Assert.Equal(7, JsonUtility.FromJson<ModelData>(Json(host)).modelsList.Count);
+        List<ModelItem> written = JsonUtility.FromJson<ModelData>(Json(host)).modelsList;
+        Assert.Equal(7, written.Count);
+        // Read back, the file holds models of both species, chromosome X of Human among them.
+        Assert.Equal(new[] { "Human", "Mouse" }, written.Select(m => m.species).Distinct().OrderBy(s => s));
+        Assert.Contains(written, m => m.species == "Human" && m.chromosome == "X");
 
         // The second pass hangs each track on its cell type, with the chromosomes of its split files.
         Dictionary<string, Species> database = TestHost.Find<GB_ModelDatabase>("FileSystemData").database;
@@ -44,6 +49,10 @@
         // A cell type without tracks keeps an empty list rather than none.
         Assert.Empty(database["Human"].genomeSets["GRCh38"].cellTypes["K562"].annotations);
         Assert.False(database["Human"].genomeSets["GRCh38"].cellTypes.ContainsKey("HeLa"));
+        // Every model read back belongs to a species of the catalogue, and no track lists a
+        // chromosome twice.
+        Assert.All(written, m => Assert.True(database.ContainsKey(m.species)));
+        Assert.All(tracks, t => Assert.Equal(t.chromosomes.Distinct().Count(), t.chromosomes.Count()));
     }
 
     [Fact]
@@ -61,11 +70,19 @@
         Assert.Equal(2, database.database["species1"].genomeSets["genomeSet1"].cellTypes["celltype1"].modelSets.Count);
 
         database.RemoveModel(new ModelItem("label2", "file2", "species2", "genomeSet2", "celltype1", "modelSet2", "chromosome2"));
+        Assert.Equal(12, database.LoadData().modelsList.Count);
         // A model of a species that is not in the catalogue is removed without error and changes
-        // nothing: the count only drops from 13 to 12.
+        // nothing: the count stays at 12.
         database.RemoveModel(new ModelItem("x", "x", "nobody", "genomeSet2", "celltype1", "modelSet2", "chromosome2"));
         Assert.DoesNotContain(database.LoadData().modelsList, m => m.species == "species2");
         Assert.Equal(12, database.LoadData().modelsList.Count);
+
+        // Removing the same model a second time changes nothing either, and species1 keeps both
+        // of its model sets and their models.
+        database.RemoveModel(new ModelItem("label2", "file2", "species2", "genomeSet2", "celltype1", "modelSet2", "chromosome2"));
+        Assert.Equal(12, database.LoadData().modelsList.Count);
+        Assert.Equal(2, database.database["species1"].genomeSets["genomeSet1"].cellTypes["celltype1"].modelSets.Count);
+        Assert.Contains(database.LoadData().modelsList, m => m.species == "species1" && m.modelSet == "modelSet2" && m.chromosome == "chromosome1.2");
     }
 
     [Fact]
@@ -115,6 +132,19 @@
         annotations = host.Run("call FileSystem OpenAnnotationMenu", "show \"Annotation Menu\"");
         Assert.Contains("Label: Islands", annotations);
         Assert.DoesNotContain("Peaks", annotations);
+        Assert.Contains("Info: 1 Annotations available", annotations);
+
+        // Chromosome 1 is covered by both tracks, so both are offered there.
+        host.Run("call FileSystem OpenChromosomeMenu", "click 1 SetChromosome", "click 1 SetCurrentModel");
+        annotations = host.Run("call FileSystem OpenAnnotationMenu", "show \"Annotation Menu\"");
+        Assert.Contains("Info: 2 Annotations available", annotations);
+        Assert.Contains("Label: Islands", annotations);
+        Assert.Contains("Label: Peaks", annotations);
+
+        // Going back to chromosome 10 empties the menu again.
+        host.Run("call FileSystem OpenChromosomeMenu", "click 10 SetChromosome", "click 10 SetCurrentModel");
+        annotations = host.Run("call FileSystem OpenAnnotationMenu", "show \"Annotation Menu\"");
+        Assert.Contains("Info: 0 Annotations available", annotations);
     }
 
     [Fact]
@@ -127,13 +157,52 @@
         host.Run("call FileSystem OpenModelSetMenu", "click Models2 SetModelSet");
         // Choosing a model set keeps the cell type above and clears the chromosome below.
         Assert.Equal(("GM12878", "Models2", null), (data.currentCellType, data.currentModelSet, data.currentChromosome));
+        // With the chromosome cleared, the chromosome menu of Models2 is open but highlights no entry.
+        string chromosomes = host.Run("call FileSystem OpenChromosomeMenu", "show \"Chromosome Menu\"");
+        Assert.DoesNotContain("Info: No Model Set has been selected", chromosomes);
+        Assert.DoesNotContain(chromosomes.Split('\n'), l => l.Trim() == "Dot");
 
         host.Run("call FileSystem OpenSpeciesMenu", "click Mouse SetSpecies");
         Assert.Equal("Mouse", data.currentSpecies);
         Assert.All(new[] { data.currentGenomeSet, data.currentCellType, data.currentModelSet, data.currentChromosome, data.currentAnnotation }, Assert.Null);
+        // The status shows the new species and asks for a chromosome again, and the chromosome
+        // menu is locked until a model set is chosen anew.
+        string status = host.Run("call Menus switchMenu Status", "show Status");
+        Assert.Contains("Species: Mouse", status);
+        Assert.DoesNotContain("Species: Human", status);
+        Assert.Contains("Chromosome: Select a chromosome", status);
+        string locked = host.Run("call FileSystem OpenChromosomeMenu", "show \"Chromosome Menu\"");
+        Assert.Contains("Info: No Model Set has been selected", locked);
+        Assert.DoesNotContain("Enabled", locked);
         string genomeSets = host.Run("call FileSystem OpenGenomeSetMenu", "show \"Genome Set Menu\"");
         Assert.Contains("Label: mm10", genomeSets);
         // The genome set menu now lists Mouse's sets only.
         Assert.DoesNotContain("GRCh38", genomeSets);
     }
+
+    [Fact]
+    public void ChoosingAChromosomeKeepsTheLevelsAboveIt()
+    {
+        using TestHost host = new TestHost();
+        host.Choose("10");
+        GB_ManageModelData data = TestHost.Find<GB_ManageModelData>("FileSystemData");
+        var above = (data.currentSpecies, data.currentGenomeSet, data.currentCellType, data.currentModelSet);
+
+        // Moving to another chromosome of the same model set changes only the chromosome.
+        host.Run("call FileSystem OpenChromosomeMenu", "click 2 SetChromosome", "click 2 SetCurrentModel");
+        Assert.Equal(above, (data.currentSpecies, data.currentGenomeSet, data.currentCellType, data.currentModelSet));
+        Assert.Equal(("Human", "Models1"), (data.currentSpecies, data.currentModelSet));
+        string status = host.Run("call Menus switchMenu Status", "show Status");
+        Assert.Contains("Chromosome: 2", status);
+
+        // Going from Mouse back to Human clears the levels below again and lists Human's genome
+        // sets only.
+        host.Run("call FileSystem OpenSpeciesMenu", "click Mouse SetSpecies");
+        host.Run("call FileSystem OpenSpeciesMenu", "click Human SetSpecies");
+        Assert.Equal("Human", data.currentSpecies);
+        Assert.All(new[] { data.currentGenomeSet, data.currentCellType, data.currentModelSet, data.currentChromosome, data.currentAnnotation }, Assert.Null);
+        string genomeSets = host.Run("call FileSystem OpenGenomeSetMenu", "show \"Genome Set Menu\"");
+        Assert.Contains("Label: GRCh38", genomeSets);
+        Assert.DoesNotContain("mm10", genomeSets);
+    }
 }
